Picking a custom texture only suggests which files are allowed. The load dialog is opened with a filter of texture patterns, but whatever file the user ends up choosing is accepted. Someone who types a name by hand or switches the view can pick a file of any type, and it is then treated as a texture. Loading should refuse a file whose extension is not in the filter the dialog was opened with. A catch-all pattern should still accept anything. Cancelling and the existing save-path validation must behave as they do now.

TryLoadCustomTexture receives a filter string, asks the dialog creator for a load dialog with it and shows it. On DialogResult.Ok it copies dialog.FileName into pathToSourceFile and passes it to ValidateTextureSavePath. That method keeps only the file name, joins it onto the custom resources directory and lets the path validator decide the output path. Nothing between the dialog and the validator looks at what kind of file was picked. The filter is the only guard, and a file dialog filter limits what is listed, not what can be chosen. A user can type "sky.bmp" or "notes.txt" into the name box, and it goes through as a texture as long as the target path is valid.

The missing step is to check the chosen file against the patterns in the same filter string that was passed in. I check against that string rather than against _resourcesProvider.GetSupportedTextureExtensions() directly, because TryLoadCustomTexture takes the filter as a parameter and the class also offers GetAllSupportExtensions. A caller that opens the dialog with the wider image filter should get that wider set enforced, not the texture list silently. Matching the filter keeps what the dialog offers and what the loader accepts the same by construction. AddTextureViewModel passes GetTexturesExtensions(), so for that caller the accepted set is exactly the supported texture extensions.

To read the filter I need to know its shape. GetTexturesExtensions builds it as a pipe-joined label|pattern pair, with semicolons between patterns in each half. A filter may hold several pairs, so only the odd-indexed parts of the pipe split are pattern lists. If a filter has no pipe at all, I read it as a bare pattern list rather than as a label with nothing after it. The format of ImageFileTypes.GetAllImagesExtensionsFilter is probably the same pair form, but that still has to be checked. Either reading gives sensible results. The pipe and the semicolon are now hard-coded in both the builder and the new parser, so I put them into two private char constants, FilterPairSeparator and PatternSeparator. GetTexturesExtensions and CreateFilesFilter use them too. Their output does not change: string + char concatenates the same as string + "|", and string.Join with PatternSeparator.ToString() joins on ";" as before.

The match itself is simple. Each pattern is trimmed and empty ones are dropped. If no patterns remain, or one of them is "*" or "*.*", any file is accepted. This keeps an "All files" entry meaning what it says, and an empty or null filter does not lock the user out. Otherwise a pattern of the form "*.ext" matches when the rest after the asterisk equals Path.GetExtension of the chosen path, compared with OrdinalIgnoreCase so that "SKY.JPG" passes a "*.jpg" filter. StringComparison needs the System namespace, so a using System is added at the top.

Take the filter "*.png;*.jpg|*.png;*.jpg" and the pick C:\pics\sky.bmp. Today the validator gets the custom resources directory joined with "sky.bmp" and returns true if that path is acceptable. After the change the patterns are "*.png" and "*.jpg", the extension is ".bmp", nothing matches, and TryLoadCustomTexture returns false. pathToSourceFile is still "C:\pics\sky.bmp" and pathToOutputFile is still null, and the validator is never called. For C:\pics\Sky.JPG the extension ".JPG" matches "*.jpg" ignoring case, and the call goes on to ValidateTextureSavePath exactly as today.

In TryLoadCustomTexture the new check goes in front of ValidateTextureSavePath with a short-circuit &&. This is safe for the out parameter because pathToOutputFile is already set to null before the dialog opens, so the compiler's definite-assignment rules are met either way. The comment about the outs is now incomplete: it names only a cancelled dialog and a failed validation. I extend it with the new case, where the source path is kept and the output path stays null. The comment on GetTexturesExtensions also gains a sentence saying the pattern half is what the loader enforces, so a later change to that format is not made blindly.

There are some edge cases. A file with no extension gives Path.GetExtension an empty string. It matches no "*.ext" pattern and is refused unless a catch-all is present, which seems right for textures. Multi-dot patterns such as "*.tar.gz" would not match, because Path.GetExtension returns only ".gz". No texture format needs that, so I leave it. Patterns like "sky*.png", which a hand-written filter might contain, are neither catch-alls nor "*."-prefixed, so they never match and those files are refused. This is stricter than the dialog, but it does not affect the filters this class builds.

I considered checking only the supported texture extensions and ignoring the parameter. That would make a dialog opened with GetAllSupportExtensions reject most of what it shows, which is confusing. I also considered normalising extensions in CreateFilesFilter, since its comment says each extension must already carry a dot. That is a separate concern, and I leave that comment as it is because it stays true.

Callers keep compiling because no public signature changes. AddTextureViewModel already branches on the boolean result, so a refused pick takes the same path as a failed validation. The existing test builds the loader with mocked dialogs and validator. It should gain cases showing that a FileName outside the filter returns false and never reaches ValidatePath, that an upper-case extension is accepted, and that a filter containing "*.*" accepts any name. A direct check of GetTexturesExtensions should also confirm the output for ".png" and ".jpg" is still "*.png;*.jpg|*.png;*.jpg", since it now goes through the constants.

With this, the filter handed to the dialog becomes a real limit on which files can become custom textures.

@@ -4,6 +4,7 @@
  * a load dialog, joins the chosen file's name onto the custom resources directory and passes that
  * path through the path validator, which sets the output path.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
         private readonly IResourcesProvider _resourcesProvider;
         private readonly IPathValidator _pathValidator;
 
+        // Separators of file-dialog filters: pipes split label|pattern pairs, semicolons split
+        // the patterns inside one half.
+        private const char FilterPairSeparator = '|';
+        private const char PatternSeparator = ';';
+
         public TextureLoader(
             IDialogCreator dialogCreator,
             IResourcesProvider resourcesProvider,
@@ -34,8 +40,10 @@
         public bool TryLoadCustomTexture(string extensions, out string pathToSourceFile, out string pathToOutputFile)
         {
             var dialog = _dialogCreator.CreateLoadDialog(extensions);
-            // Both outs start null. A cancelled dialog leaves them null; a failed validation keeps
-            // the chosen source path and whatever output path the validator set.
+            // Both outs start null. A cancelled dialog leaves them null; a chosen file whose
+            // extension the filter does not list keeps the source path and a null output path;
+            // a failed validation keeps the chosen source path and whatever output path the
+            // validator set.
             pathToSourceFile = null;
             pathToOutputFile = null;
             bool isValid = false;
@@ -45,7 +53,8 @@
             {
                 pathToSourceFile = dialog.FileName;
 
-                if (ValidateTextureSavePath(pathToSourceFile, out pathToOutputFile))
+                if (MatchesFilterPatterns(extensions, pathToSourceFile)
+                    && ValidateTextureSavePath(pathToSourceFile, out pathToOutputFile))
                 {
                     isValid = true;
                 }
@@ -63,8 +72,9 @@
         {
             var texturesExtensions = CreateFilesFilter(GetSupportedTextureExtensions());
             // The list fills both halves of a pipe-joined pair, the form file-dialog filters use
-            // for label and pattern, so .png and .jpg give *.png;*.jpg|*.png;*.jpg.
-            return texturesExtensions + "|" + texturesExtensions;
+            // for label and pattern, so .png and .jpg give *.png;*.jpg|*.png;*.jpg. The pattern
+            // half is also what TryLoadCustomTexture checks the chosen file against.
+            return texturesExtensions + FilterPairSeparator + texturesExtensions;
         }
 
         private bool ValidateTextureSavePath(string pathToSourceFile, out string pathToOutputFile)
@@ -76,6 +86,37 @@
             return _pathValidator.ValidatePath(Path.Combine(customResourcesDirectoryPath, fileName), out pathToOutputFile);
         }
 
+        private static bool MatchesFilterPatterns(string filter, string filePath)
+        {
+            var patterns = GetFilterPatterns(filter).ToList();
+            // With no patterns to go by, or a catch-all pattern, any file is accepted.
+            if (patterns.Count == 0 || patterns.Any(x => x == "*" || x == "*.*"))
+            {
+                return true;
+            }
+
+            var extension = Path.GetExtension(filePath);
+            return patterns.Any(x => x.StartsWith("*.", StringComparison.Ordinal)
+                && string.Equals(x.Substring(1), extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetFilterPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Filters come as label|pattern pairs, so only every second part holds patterns;
+            // a filter without any pipe is read as a bare pattern list.
+            var parts = filter.Split(FilterPairSeparator);
+            var patternParts = parts.Length == 1 ? parts : parts.Where((x, index) => index % 2 == 1);
+            return patternParts
+                .SelectMany(x => x.Split(PatternSeparator))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
         private IEnumerable<string> GetSupportedTextureExtensions()
         {
             return _resourcesProvider.GetSupportedTextureExtensions();
@@ -85,7 +126,7 @@
         {
             // Only an asterisk is prepended, so each extension must already carry its leading dot.
             IEnumerable<string> processedFilterList = filesExtensions.Select(x => "*" + x);
-            return string.Join(";", processedFilterList);
+            return string.Join(PatternSeparator.ToString(), processedFilterList);
         }
     }
 }
